Ten hand-written loops in HazardService turn lists of Hazard into lists of HazardSO or back. They are spread over the batch read, insert, update, delete, search and XML methods, and only one of them explains why each item needs its own new object. Anyone changing how a list is mapped has to find and alter every copy, and a slip in one would go unnoticed in the others. List mapping should be stated once per direction and used by every method that handles lists. Callers should notice nothing: same results, order, exceptions and logging.

The methods that deal in lists of hazards all do the same work around their controller call. They walk one list, create an empty object of the other shape, call a single-record translate method to fill it, and add it to a result. I count six loops that go from Hazard to HazardSO, in GetManyHazard, GetAllHazard, GetAllHazardFilterByDivisionID, InsertManyHazard, HazardSearch and ProcessManyHazardXML. Four more go the other way, in InsertManyHazard, UpdateManyHazard, DeleteManyHazard and ProcessManyHazardXML.

None of these loops is wrong today, so this is a rewrite for structure and not a bug fix. The cost lies in what happens next. The rule that every element needs a fresh destination object is explained only in GetManyHazard, yet the other nine loops depend on the same kind of rule. Someone who hoists the creation out of the loop in HazardSearch, for instance, gets a list whose slots all point at one object, and nothing near that loop warns against it.

The loops also hide what distinguishes the methods. UpdateManyHazard and DeleteManyHazard differ in one controller call, but each spends seven lines building _objBEList before reaching it. ProcessManyHazardXML is two loops with a single interesting line between them. I want each body to read as translate, call, translate, with the controller call easy to find.

So I settle on two private methods, one per direction. TranslateHazardBusinessEntityListToServiceObjectList takes a List of Hazard and returns a new List of HazardSO. TranslateHazardServiceObjectListToBusinessEntityList does the reverse. Each holds the one remaining loop for its direction and still leaves the field copying to the existing single-record method, so the set of mapped fields has no new place to drift.

I consider one generic helper that takes a delegate, since the two loops have the same outline. The single-record methods fill their destination through a ref parameter, so they do not fit a standard Func, and I would need a custom delegate or a wrapping lambda at each call. Two plain loops with explicit types are shorter to read and match the way the class already names its translations by direction.

I also consider changing the single-record translate methods to return a new object instead of filling one passed by ref. That would touch the single-item methods as well, and it changes code that is not part of the repetition I am after. The new list methods can call them exactly as the loops do now, so I leave those signatures alone.

With the loops gone, the empty _objList declared before the try in five of the methods has no purpose. HazardSearch already returns from inside its try, so I follow that form: the try returns the translated list and the catch ends with throw, which means every path either returns or throws and the compiler is satisfied. The old placeholder never reached a caller after a failure anyway, because the catch rethrows before the final return.

Error handling needs some care. The new methods contain no try and no logging of their own. They run inside the public method's try, so an exception raised while mapping lands in the same catch, is logged once with the same text, and is rethrown. Had I logged in the helpers too, a single mapping failure would be written twice.

Order of work matters for the batch writes. InsertManyHazard translates all items before it creates its controller, and its comment says that a mapping failure therefore stops the batch before any insert. The new call sits in the same position, above that comment, so the statement stays true. UpdateManyHazard, DeleteManyHazard and ProcessManyHazardXML likewise finish translating before their controller is constructed.

Take GetManyHazard called with the ids 3 and 7, and suppose the controller returns two entities with HazardID 7 and then 3. The present loop creates one HazardSO for each and adds them in that order, so the caller gets 7, 3. Under the new lines the same entity list goes to the translator, whose foreach visits it in the same order, and the caller again gets 7, 3 in two distinct objects. If the controller returns an empty list, both forms give an empty list and not null.

Now take InsertManyHazard with a null argument. Today the foreach over Hazard throws a NullReferenceException inside the try, which is logged and rethrown, and no controller has been created yet. With the new lines the null is passed along and the foreach inside the translator throws the same exception type, still under the caller's try. The only difference is one more frame in the stack trace. The method's summary says the failure happens at the foreach, so I reword it to say where that foreach now lives. I add no guard, since that would change what a null argument does.

A null controller result behaves the same way in the read methods: the foreach fails, only now one call deeper. For a null element inside a list, the loops hand it to the single-record method along with a fresh destination, and the new methods do precisely that too, so whatever that method does with a null source carries over. I choose not to filter such elements, because that would alter the length of the result.

As for callers, StorageItemService uses GetManyHazard and assigns the result to a List of HazardSO, and tests call InsertHazard and GetAllHazardFilterByDivisionID and also refer to InsertHazard and GetAllHazard by name. Public names, parameters and return types all stay as they are, and the new methods are private with names of their own, so a lookup by name should not become ambiguous. The comment at the top of the class describes how reads and writes are mapped, and I extend it to mention the list step.

A test worth having inserts two hazards with different names through InsertManyHazard and checks that two different instances come back with their own names, which would catch a shared destination object in either direction. A second should call UpdateManyHazard with two changed records and read both back, so that the service-object direction is covered on a path that returns nothing. The existing division filter test, which expects a single hazard named Corrosive, already passes through the entity direction and should hold without alteration.

@@ -3,7 +3,9 @@
  * HazardDataController and copying fields between the two shapes. Read methods take entities from
  * the controller and pass each through TranslateHazardBusinessEntityToServiceObject. Write methods
  * first map incoming service objects with TranslateHazardServiceObjectToBusinessEntity, then hand
- * the entities to the controller. Each public method creates its own controller and the class has
+ * the entities to the controller. Whole lists go through one list translator per direction, which
+ * applies the matching single-record method to every item and keeps the order of the list.
+ * Each public method creates its own controller and the class has
  * no fields, so nothing is shared between calls here. Each public method logs any exception
  * through BVLogger and rethrows it, so failures still reach the caller.
  */
@@ -51,26 +53,17 @@
         /// </summary>
         public List<HazardSO> GetManyHazard(List<int> id)
         {
-            List<HazardSO> _objList = new List<HazardSO>();
             try
             {
                 HazardDataController _objController = new HazardDataController();
                 List<Hazard> _objBEList = _objController.GetMany(id);
-                foreach (Hazard _objBE in _objBEList)
-                {
-                    // A new HazardSO per entity is needed; reusing one instance would make every
-                    // list slot reference the same object, holding only the last entity's values.
-                    HazardSO _objSO = new HazardSO();
-                    TranslateHazardBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objList.Add(_objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary HazardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return _objList;
+                return TranslateHazardBusinessEntityListToServiceObjectList(_objBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary HazardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,46 +72,32 @@
         /// </summary>
         public List<HazardSO> GetAllHazard()
         {
-            List<HazardSO> _objList = new List<HazardSO>();
             try
             {
                 HazardDataController _objController = new HazardDataController();
                 List<Hazard> _objBEList = _objController.GetAll();
-                foreach (Hazard _objBE in _objBEList)
-                {
-                    HazardSO _objSO = new HazardSO();
-                    TranslateHazardBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objList.Add(_objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary HazardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return _objList;
+                return TranslateHazardBusinessEntityListToServiceObjectList(_objBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary HazardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         public List<HazardSO> GetAllHazardFilterByDivisionID(short id)
         {
-            List<HazardSO> _objList = new List<HazardSO>();
             try
             {
                 HazardDataController _objController = new HazardDataController();
                 List<Hazard> _objBEList = _objController.GetAllFilterByDivisionID(id);
-                foreach (Hazard _objBE in _objBEList)
-                {
-                    HazardSO _objSO = new HazardSO();
-                    TranslateHazardBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objList.Add(_objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary HazardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return _objList;
+                return TranslateHazardBusinessEntityListToServiceObjectList(_objBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary HazardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,38 +133,25 @@
         /// <summary>
         /// Unlike InsertHazard, this leaves the caller's objects untouched and returns new HazardSO
         /// objects built from the entities InsertMany returns, with all 16 mapped fields filled
-        /// from them. A null argument fails at the foreach and is logged and rethrown; an empty
-        /// list still reaches the controller.
+        /// from them. A null argument fails at the foreach inside the list translator and is logged
+        /// and rethrown here; an empty list still reaches the controller.
         /// </summary>
         public List<HazardSO> InsertManyHazard(List<HazardSO> Hazard)
         {
-            List<HazardSO> _objList = new List<HazardSO>();
-            try
-            {
-                List<Hazard> _objBEList = new List<Hazard>();
-                foreach (HazardSO _objSO in Hazard)
-                {
-                    Hazard _objBE = new Hazard();
-                    TranslateHazardServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+            try
+            {
+                List<Hazard> _objBEList = TranslateHazardServiceObjectListToBusinessEntityList(Hazard);
                 // Every item is translated before the controller is created, so a failure while
                 // mapping stops the batch before any insert is attempted.
                 HazardDataController _objController = new HazardDataController();
                 List<Hazard> _objRequiredBEList = _objController.InsertMany(_objBEList);
-                foreach (Hazard _objBE in _objRequiredBEList)
-                {
-                    HazardSO _objSO = new HazardSO();
-                    TranslateHazardBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objList.Add(_objSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary HazardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return _objList;
+                return TranslateHazardBusinessEntityListToServiceObjectList(_objRequiredBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary HazardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
         /// <summary>
         /// Passes every mapped field to UpdateOne, CreatedOn and CreatedBy included. Nothing here
@@ -216,13 +182,7 @@
         {
             try
             {
-                List<Hazard> _objBEList = new List<Hazard>();
-                foreach (HazardSO _objSO in Hazard)
-                {
-                    Hazard _objBE = new Hazard();
-                    TranslateHazardServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<Hazard> _objBEList = TranslateHazardServiceObjectListToBusinessEntityList(Hazard);
                 HazardDataController _objController = new HazardDataController();
                 _objController.UpdateMany(_objBEList);
 
@@ -257,13 +217,7 @@
         {
             try
             {
-                List<Hazard> _objBEList = new List<Hazard>();
-                foreach (HazardSO _objSO in Hazard)
-                {
-                    Hazard _objBE = new Hazard();
-                    TranslateHazardServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<Hazard> _objBEList = TranslateHazardServiceObjectListToBusinessEntityList(Hazard);
                 HazardDataController _objController = new HazardDataController();
                 _objController.DeleteMany(_objBEList);
 
@@ -282,16 +236,9 @@
         {
             try
             {
-                List<HazardSO> _objListSO = new List<HazardSO>();
                 HazardDataController _objController = new HazardDataController();
                 List<Hazard> _objListBE = _objController.Search(parameter);
-                foreach (Hazard _objBE in _objListBE)
-                {
-                    HazardSO _objSO = new HazardSO();
-                    TranslateHazardBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objListSO.Add(_objSO);
-                }
-                return _objListSO;
+                return TranslateHazardBusinessEntityListToServiceObjectList(_objListBE);
             }
             catch (Exception ex)
             {
@@ -307,38 +254,62 @@
         /// </summary>
         public List<HazardSO> ProcessManyHazardXML(List<HazardSO> items)
         {
-            List<HazardSO> _objList = new List<HazardSO>();
-            try
-            {
-
-                List<Hazard> _objListBE = new List<Hazard>();
-
-                foreach (HazardSO _objSO in items)
-                {
-                    Hazard _objBE = new Hazard();
-                    TranslateHazardServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objListBE.Add(_objBE);
-                }
-
+            try
+            {
+                List<Hazard> _objListBE = TranslateHazardServiceObjectListToBusinessEntityList(items);
                 HazardDataController _objController = new HazardDataController();
                 List<Hazard> _objRequiredBEList = _objController.ProcessManyHazardXML(_objListBE);
-
-                foreach (Hazard _objBE in _objRequiredBEList)
-                {
-                    HazardSO _objSO = new HazardSO();
-                    TranslateHazardBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objList.Add(_objSO);
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary HazardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-            return _objList;
-        }
+                return TranslateHazardBusinessEntityListToServiceObjectList(_objRequiredBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary HazardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Translates a list of entities into a new list of service objects, one per entity and in
+        /// the same order. It does not log: it runs inside the try of the public method that calls
+        /// it, so a failure here is logged once, there.
+        /// </summary>
+        /// <param name="_objBEList">Source list, i.e. bussiness entity objects</param>
+        /// <returns>New list of service objects</returns>
+        /// <remarks>"source list" should not be null</remarks>
+        private List<HazardSO> TranslateHazardBusinessEntityListToServiceObjectList(List<Hazard> _objBEList)
+        {
+            List<HazardSO> _objSOList = new List<HazardSO>();
+            foreach (Hazard _objBE in _objBEList)
+            {
+                // A new HazardSO per entity is needed; reusing one instance would make every
+                // list slot reference the same object, holding only the last entity's values.
+                HazardSO _objSO = new HazardSO();
+                TranslateHazardBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOList.Add(_objSO);
+            }
+            return _objSOList;
+        }
+
+        /// <summary>
+        /// Translates a list of service objects into a new list of entities, one per service object
+        /// and in the same order. The incoming service objects are only read. Like the method
+        /// above, it leaves logging to the public method that calls it.
+        /// </summary>
+        /// <param name="_objSOList">Source list, i.e. service objects</param>
+        /// <returns>New list of bussiness entity objects</returns>
+        /// <remarks>"source list" should not be null</remarks>
+        private List<Hazard> TranslateHazardServiceObjectListToBusinessEntityList(List<HazardSO> _objSOList)
+        {
+            List<Hazard> _objBEList = new List<Hazard>();
+            foreach (HazardSO _objSO in _objSOList)
+            {
+                // One new Hazard per service object, for the same reason as above.
+                Hazard _objBE = new Hazard();
+                TranslateHazardServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBEList.Add(_objBE);
+            }
+            return _objBEList;
+        }
+
         /// <summary>
         /// This function translates bussiness entity objects into service object
         /// </summary>
